The data-access class for STA_GOV_BUY_FUND_2015 can return every row as models, or a raw DataTable for a condition the caller writes. Someone who wants the rows of one statistic type in SORT_INFO order has to write the SQL condition, bind the parameter and convert the rows, or load the whole table and filter it. Please offer a direct way to get the models of a single statistic type, ordered by SORT_INFO and with a stable order for equal values. A missing type should be refused, and a type with no rows should give an empty list. SelectAll must keep returning what it returns now.

Today there are two ways to read this table, and neither fits a caller who wants one statistic type. SelectAll converts every row of the table into a StaGovBuyFund2015Model and takes no argument that could narrow the result. SelectByCondation narrows, but it hands back a DataTable and expects the caller to supply the WHERE text together with the matching parameters. So a caller has to know the column name, the placeholder convention and the conversion step just to ask a simple question about the data.

The need is specific to this table, because STATISTIC_TYPE and SORT_INFO are columns of its own: one says which group a row belongs to, the other probably says where the row goes within it. I want a method, SelectByStatisticType, that takes the type as a plain string and returns a list of models. The type value travels as a bound parameter, so callers do not have to write any SQL.

I build it on SelectByCondation rather than on a second copy of the query code. That method splices the caller's text in after WHERE, so the text can end with an order by clause and the statement stays valid. One query path also means a failing statement is probably logged and rethrown exactly as for any other condition. The cost is a condition string that carries more than a condition, which deserves a short comment beside it. Filtering the output of SelectAll in memory would be shorter still, but it would read the whole table each time to keep one group.

Ordering belongs in the SQL. SORT_INFO alone is not enough, since two rows may share a value and the database may then return them either way round, so ID follows as a second key. ID is probably a text column, in which case "10" comes before "9" among equal sort values; that is acceptable, because the aim there is a repeatable order and not a meaningful one. Rows with no SORT_INFO come first on SQL Server, which I leave alone because nothing here says where they ought to go.

Take three rows: ID "3" with type "A" and sort 2, ID "1" with type "A" and sort 1, and ID "2" with type "B" and sort 1. At present SelectAll yields all three models, and the caller has to drop "2" and sort the rest. With the new method, asking for "A" gives the models "1" and then "3", and asking for "C" gives a list with no elements. An empty string or null throws before any query runs, with a message in the same class-and-method form that the file uses elsewhere. I prefer that to an empty list, because equality against null matches no row and the caller would take the silence for an answer.

Converting a table into a list is now needed in two places. The loop at the end of SelectAll already does it, sizing the list to the row count and passing each row to DataRowToModel, so I move that loop into a private helper and let both methods call it. SelectAll then still gives one model per row in table order, and an empty list for an empty table. Its catch block has a comment that speaks of the loop below, which has to be reworded once the loop lives elsewhere, and the file's opening summary should mention the new read.

Existing callers are unaffected. The business class over this table returns SelectAll's result directly, and the statistics code class uses DataRowToModel and Insert; none of those signatures change. If the business layer wants the narrower read, it will need a method of its own, which is a separate step.

A test should pin the filter, the order by SORT_INFO, the fallback to ID on equal values, the empty list for an unknown type, and the exception for null and for an empty string. It should also check that SelectAll on a small table returns as many models as there are rows, since that is the existing behaviour the shared helper could disturb.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the STA_GOV_BUY_FUND_2015 table through the inherited DataAccess
  * member, and turns result rows into StaGovBuyFund2015Model objects. SelectAll runs a full-table
- * query and passes each row through DataRowToModel. SelectByCondation returns the raw DataTable,
+ * query and passes each row through DataRowToModel; SelectByStatisticType does the same for the
+ * rows of one statistic type, in SORT_INFO order. SelectByCondation returns the raw DataTable,
  * which the caller can convert the same way. Insert and Update bind all thirteen columns from one
  * model as named parameters, while SelectByCondation and DeleteByCondation splice in a WHERE
  * clause written by the caller, whose placeholders must be supplied in the parameter collection.
@@ -82,22 +83,13 @@
             }
             catch (Exception ex)
             {
-                // The exception is rethrown after logging, so execution never reaches the loop
-                // below with dt still null.
+                // The exception is rethrown after logging, so execution never reaches the
+                // conversion below with dt still null.
                 Log.Error(String.Format("{0}->SelectAll:{1}\nSQL:{2}", "StaGovBuyFund2015Dal", ex.Message, sql));
                 throw ex;
             }
 
-            // The list is sized to the row count up front; an empty table yields an empty list,
-            // not null.
-            var moList = new List<StaGovBuyFund2015Model>(dt.Rows.Count);
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Each row is converted on its own; DataRowToModel decides how missing, null or
-                // unparseable values are handled.
-                moList.Add(DataRowToModel(dr));
-            }
-            return moList;
+            return DataTableToModels(dt);
         }
         #endregion
 
@@ -145,6 +137,27 @@
                 throw ex;
             }
             return dt;
+        }
+        #endregion
+
+        #region SelectByStatisticType
+        /// <summary>
+        /// 根据统计类型查询实体集合，按SORT_INFO升序排列
+        /// </summary>
+        /// <param name="pStatisticType">统计类型</param>
+        /// <returns>没有匹配数据时返回空集合</returns>
+        public List<StaGovBuyFund2015Model> SelectByStatisticType(string pStatisticType)
+        {
+            if (string.IsNullOrEmpty(pStatisticType))
+            {
+                throw new Exception("StaGovBuyFund2015Dal->SelectByStatisticType[0]->统计类型不能为空。");
+            }
+
+            QueryParameterCollection parameterCols = new QueryParameterCollection();
+            parameterCols.Add("@STATISTIC_TYPE", pStatisticType);
+            // The text ends the statement, so it can carry the order by as well. ID settles the
+            // order of rows that share a SORT_INFO value.
+            return DataTableToModels(SelectByCondation("[STATISTIC_TYPE]=@STATISTIC_TYPE order by [SORT_INFO],[ID]", parameterCols));
         }
         #endregion
 
@@ -361,6 +374,22 @@
                 throw ex;
             }
             return result;
+        }
+        #endregion
+
+        #region DataTableToModels
+        /// <summary>
+        /// Converts every row in table order. An empty table yields an empty list, not null;
+        /// DataRowToModel decides how missing, null or unparseable values are handled.
+        /// </summary>
+        private List<StaGovBuyFund2015Model> DataTableToModels(DataTable dt)
+        {
+            var moList = new List<StaGovBuyFund2015Model>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                moList.Add(DataRowToModel(dr));
+            }
+            return moList;
         }
         #endregion
 
